The project settings dialog applies a new sign scale, text height or label toggles blindly. Nobody can find out beforehand whether the request differs from what is stored after normalization, or how many sign blocks, post groups and composite blocks it would touch. On a large drawing that is a costly, hard-to-undo step. I want a way to ask the sign scale service what a given set of settings would do, with the same decisions and counts the real apply would produce, while leaving the drawing and the stored settings exactly as they are.

Today the full `ApplyProjectSettings` does its work inside one locked transaction. It loads the stored settings and normalizes both the old and the requested scale and text height. It decides `scaleChanged`, `textHeightChanged` and `labelTogglesChanged`, saves the new settings, runs only the passes those flags call for, commits, and regenerates when `settingsChanged` is set. The only thing it reports is a single `updatedCount`: the number of sign blocks rescaled plus whatever `CompositeBlockPlacementService.ApplyScaleInTransaction` returns. All the decisions are made inside the transaction, and none of them leaves the method.

That makes the result of a request hard to predict from outside. The normalization and the tolerances decide whether anything happens at all. Text height uses the larger of 1e-6 and one millionth of the old height, so with an old height of 2500 a request of 2500.001 counts as unchanged. The leader flag is saved but never triggers a pass or a regen. A caller that wants to warn "this will rescale 340 blocks" has no honest way to get that number. Re-implementing the comparisons outside the method would drift out of step with them.

The cleanest way to get exact answers is to run exactly the same code and throw the result away. A transaction that is aborted instead of committed rolls back every object opened for write, including the settings save, which is already written through the same `tr`. So I move the body of the full overload into a private `RunSettingsPasses` that takes a `commit` flag. At the end it either calls `tr.Commit()` or `tr.Abort()`, and it regenerates only when `commit && settingsChanged`. The public full `ApplyProjectSettings` keeps its signature and calls it with `true`. A new `PreviewProjectSettings` with the same inputs calls it with `false`.

I considered a separate read-only walk that only counts: load the index, count sign entries, classify masters with `HasCodeSlaves`. That would answer the sign part but not the composite part. The composite count only exists as the return value of a pass that writes. A counting walk would also duplicate the skip rules for erased and non-block entries. Running the real passes and aborting keeps one code path. The preview cannot disagree with the apply on the same drawing.

To carry the answer out I add a small `SignSettingsChangeSummary` class next to the service. It holds the normalized previous and new scale and text height, the four change flags, and `RequiresRegen`, which is exactly `settingsChanged`. It also holds the counts: sign blocks rescaled, masters sent to a full group rebuild, masters refreshed in the single-post batch, and composite blocks updated. `TotalUpdated` is the sum of the sign block and composite counts, which is precisely what `updatedCount` accumulates today. `HasChanges` is true when anything, including just the leader flag, would be saved differently. The setters are internal so only the service fills it.

Inside the core, the two places that bump `updatedCount` now bump `summary.SignBlockCount` and `summary.CompositeBlockCount`. The public apply sets `updatedCount = summary.TotalUpdated` after the call. Group rebuilds are counted next to the `PostGroupService.ApplyGroupInTransaction` call. The single-post count is the size of `singlePostMasters` when it is handed to the batch refresh.

Leader changes get their own flag, `LeaderChanged`, computed from `settings.PerpendicularLeader != perpendicularLeader` before the stored value is overwritten. It is deliberately not folded into `settingsChanged`. The existing rule still holds: a leader-only change saves the value but runs no pass and no regen. The summary just makes that visible.

For callers of the existing API nothing changes. The full apply makes the same decisions, saves the same values, commits and regenerates under the same condition. The error text for a missing document and the catch path are untouched. `updatedCount` behaves as before in every path. On a missing document the summary is created fresh and the count is 0. A failure partway through leaves whatever the passes had counted, exactly as the in-place increments did. The old comment claimed the catch path reports 0, which was never true once the sign loop had started, so I rewrite it to say what really happens. The three shorter overloads still delegate to the full apply. The dialog command and the scale tests keep receiving the same booleans and counts.

I also add `PreviewProjectScale`, the counterpart of `ApplyProjectScale`. It fills text height, label toggles and the leader flag from `GetProjectSettings` in the same way and passes `true` for manual heights. A scale field in the dialog can then be previewed without the caller assembling all the stored values. It mirrors `ApplyProjectScale` exactly, including calling `GetProjectSettings` before the document check in the core, so a null document behaves the same in both.

An example with the values the scale tests use. The stored scale is 1.0 and the text height 2.5, and a preview asks for 0.8. `scaleChanged` is true, `textHeightChanged` false, and `RequiresRegen` true. The summary reports `PreviousScale` 1.0 and `NewScale` 0.8, and every indexed live block is counted in `SignBlockCount`. The composite pass runs because the scale changed, and its count lands in `CompositeBlockCount`. After the abort, `GetProjectSettings(doc).SignScale` still returns 1.0, and no regen has run. The real `ApplyProjectScale(doc, 0.8, ...)` then returns an `updatedCount` equal to the preview's `TotalUpdated`. A second example flips only the leader flag. Today this saves silently with a count of 0. The preview reports `LeaderChanged` true, `RequiresRegen` false and `TotalUpdated` 0, and the drawing still holds the old flag afterwards.

The main risk sits in the passes I do not own. An aborted transaction undoes database changes, but it cannot undo state those services keep outside the database. That could be a static cache, a reactor, or something keyed on ObjectIds that the group rebuild creates and the abort then erases. `SignScaleDrawingIndex.Load` is called per transaction, so it is probably fine. `PostGroupService.ApplyGroupInTransaction` and `SignPostGraphicsService.RefreshSinglePostsForScaleInTransaction` still have to be checked for such side effects before the preview is wired into the dialog. `RecordGraphicsModified(true)` on a block whose changes are then aborted should also leave nothing pending on screen. Skipping the regen in preview mode avoids drawing rolled-back geometry in any case.

The label pass is not counted, because `SignLabelService.UpdateForPlacedSignsInTransaction` is called as a statement and `updatedCount` has never included it. The summary still says whether that pass would run: it runs exactly when `RequiresRegen` is true. Visibility is applied from the in-memory `settings` object in both modes, so the preview exercises the same toggles.

Tests should pin the contract rather than internals. Previewing 0.8 on a drawing at 1.0 must leave `GetProjectSettings` at 1.0 and 2.5. The preview's `TotalUpdated` must equal the `updatedCount` of the subsequent apply. A leader-only preview must give `LeaderChanged` true with `RequiresRegen` false. A request that normalizes to the stored values must give `HasChanges` false and zero counts. The existing two scale assertions must keep passing unchanged.

@@ -5,7 +5,9 @@
  * delegate to the full ApplyProjectSettings. That method compares normalized old and new values,
  * saves the settings, runs only the update passes the changes call for, and commits. It
  * regenerates the view only when a value other than the leader flag differed. An exception before
- * Commit leaves the drawing unchanged and comes back as error text.
+ * Commit leaves the drawing unchanged and comes back as error text. The Preview methods run the
+ * very same passes on the same inputs but abort the transaction instead of committing and never
+ * regenerate, so a settings dialog can show what a change would touch before it is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
         }
 
         /// <summary>
+        /// Preview counterpart of ApplyProjectScale: the same stored values are filled in and the
+        /// same passes run, but nothing is saved, committed or regenerated.
+        /// </summary>
+        public static bool PreviewProjectScale(Document doc, double requestedScale,
+            out SignSettingsChangeSummary summary, out string error)
+        {
+            ProjectSettings current = GetProjectSettings(doc);
+            return PreviewProjectSettings(doc, requestedScale, current.SignTextHeight, true,
+                current.ShowSignCodes, current.ShowPicketage, current.ShowAxisDistance, current.ShowPicketDistance,
+                current.PerpendicularLeader, out summary, out error);
+        }
+
+        /// <summary>
         /// Replaces scale, text height and the manual-height choice but keeps the stored label
         /// toggles and leader flag.
         /// </summary>
@@ -84,9 +99,39 @@
             bool showAxisDistance, bool showPicketDistance, bool perpendicularLeader,
             out int updatedCount, out string error)
         {
-            // Both out values are set first so the early return and the catch path report a count
-            // of 0.
-            updatedCount = 0;
+            SignSettingsChangeSummary summary;
+            bool ok = RunSettingsPasses(doc, requestedScale, requestedTextHeight, preserveManualTextHeights,
+                showSignCodes, showPicketage, showAxisDistance, showPicketDistance, perpendicularLeader,
+                true, out summary, out error);
+            updatedCount = summary.TotalUpdated;
+            return ok;
+        }
+
+        /// <summary>
+        /// Runs exactly the same comparisons and update passes as the full ApplyProjectSettings on
+        /// the same inputs, then aborts the transaction instead of committing it and never
+        /// regenerates, so the drawing and the stored settings stay as they are. The summary tells
+        /// which values would change and how many entities each pass would touch; its TotalUpdated
+        /// equals the updatedCount the apply call would report on the same drawing.
+        /// </summary>
+        public static bool PreviewProjectSettings(Document doc, double requestedScale, double requestedTextHeight,
+            bool preserveManualTextHeights, bool showSignCodes, bool showPicketage,
+            bool showAxisDistance, bool showPicketDistance, bool perpendicularLeader,
+            out SignSettingsChangeSummary summary, out string error)
+        {
+            return RunSettingsPasses(doc, requestedScale, requestedTextHeight, preserveManualTextHeights,
+                showSignCodes, showPicketage, showAxisDistance, showPicketDistance, perpendicularLeader,
+                false, out summary, out error);
+        }
+
+        private static bool RunSettingsPasses(Document doc, double requestedScale, double requestedTextHeight,
+            bool preserveManualTextHeights, bool showSignCodes, bool showPicketage,
+            bool showAxisDistance, bool showPicketDistance, bool perpendicularLeader,
+            bool commit, out SignSettingsChangeSummary summary, out string error)
+        {
+            // Both out values are set first so the early return reports zero counts; a failure
+            // partway through keeps whatever the passes had counted before it.
+            summary = new SignSettingsChangeSummary();
             error      = null;
             if (doc == null) { error = "Нет активного чертежа."; return false; }
 
@@ -121,8 +166,20 @@
                             settings.ShowAxisDistance != showAxisDistance ||
                             settings.ShowPicketDistance != showPicketDistance;
                         // PerpendicularLeader is left out, so changing only the leader saves it
-                        // but runs no update pass and no regen.
+                        // but runs no update pass and no regen. It is still reported in the
+                        // summary as LeaderChanged.
                         settingsChanged = scaleChanged || textHeightChanged || labelTogglesChanged;
+                        bool leaderChanged = settings.PerpendicularLeader != perpendicularLeader;
+
+                        summary.PreviousScale = prevScale;
+                        summary.NewScale = scale;
+                        summary.PreviousTextHeight = prevTextHeight;
+                        summary.NewTextHeight = textHeight;
+                        summary.ScaleChanged = scaleChanged;
+                        summary.TextHeightChanged = textHeightChanged;
+                        summary.LabelTogglesChanged = labelTogglesChanged;
+                        summary.LeaderChanged = leaderChanged;
+                        summary.RequiresRegen = settingsChanged;
 
                         settings.SignScale = scale;
                         settings.SignTextHeight = textHeight;
@@ -132,7 +189,7 @@
                         settings.ShowPicketDistance = showPicketDistance;
                         settings.PerpendicularLeader = perpendicularLeader;
                         // The save is part of the transaction, so it is written only if Commit is
-                        // reached.
+                        // reached; a preview aborts instead, so there it never is.
                         ProjectSettingsService.Save(db, tr, settings);
 
                         if (scaleChanged)
@@ -154,7 +211,7 @@
                                 // new scale of 2, blocks at 1 and at 0.5 both end at 2.
                                 writableBr.ScaleFactors = new Scale3d(scale, scale, scale);
                                 writableBr.RecordGraphicsModified(true);
-                                updatedCount++;
+                                summary.SignBlockCount++;
 
                                 if (pair.Value.IsMaster)
                                     masters.Add(Tuple.Create(br.ObjectId, pair.Value));
@@ -169,6 +226,7 @@
                                 {
                                     PostGroupService.ApplyGroupInTransaction(tr, db,
                                         item.Item1, item.Item2, scale, null, index, null);
+                                    summary.GroupRebuildCount++;
                                 }
                                 else
                                 {
@@ -178,14 +236,15 @@
 
                             SignPostGraphicsService.RefreshSinglePostsForScaleInTransaction(
                                 tr, db, singlePostMasters, index);
+                            summary.SinglePostRefreshCount = singlePostMasters.Count;
                         }
 
                         if (scaleChanged || textHeightChanged)
                         {
                             // The composite pass receives old and new values together with which
-                            // of them changed, and the number of blocks it updates is added to
-                            // updatedCount.
-                            updatedCount += CompositeBlockPlacementService
+                            // of them changed, and the number of blocks it updates is recorded in
+                            // the summary, whose TotalUpdated becomes updatedCount.
+                            summary.CompositeBlockCount += CompositeBlockPlacementService
                                 .ApplyScaleInTransaction(tr, db, prevScale, scale, prevTextHeight, textHeight,
                                     scaleChanged, textHeightChanged, preserveManualTextHeights);
                         }
@@ -203,12 +262,15 @@
                                 textHeightChanged, preserveManualTextHeights, prevTextHeight);
                         }
 
-                        tr.Commit();
+                        // A preview rolls back every pass above, including the settings save.
+                        if (commit) tr.Commit();
+                        else tr.Abort();
                     }
                 }
 
-                // Regen runs after the transaction and the lock are released.
-                if (settingsChanged) doc.Editor.Regen();
+                // Regen runs after the transaction and the lock are released. A preview left the
+                // drawing untouched, so it skips the regen.
+                if (commit && settingsChanged) doc.Editor.Regen();
                 return true;
             }
             catch (Exception ex)
@@ -238,4 +300,44 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// What one settings run changed or, for a preview, would change. Scale and text height are
+    /// the normalized values the comparison used. The label pass is not counted, just as it is not
+    /// part of updatedCount; it runs exactly when RequiresRegen is true.
+    /// </summary>
+    public sealed class SignSettingsChangeSummary
+    {
+        public double PreviousScale { get; internal set; }
+        public double NewScale { get; internal set; }
+        public double PreviousTextHeight { get; internal set; }
+        public double NewTextHeight { get; internal set; }
+
+        public bool ScaleChanged { get; internal set; }
+        public bool TextHeightChanged { get; internal set; }
+        public bool LabelTogglesChanged { get; internal set; }
+        public bool LeaderChanged { get; internal set; }
+        public bool RequiresRegen { get; internal set; }
+
+        public int SignBlockCount { get; internal set; }
+        public int GroupRebuildCount { get; internal set; }
+        public int SinglePostRefreshCount { get; internal set; }
+        public int CompositeBlockCount { get; internal set; }
+
+        /// <summary>
+        /// Same sum the apply methods report as updatedCount.
+        /// </summary>
+        public int TotalUpdated
+        {
+            get { return SignBlockCount + CompositeBlockCount; }
+        }
+
+        /// <summary>
+        /// True when any stored value, the leader flag included, differs from the request.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return RequiresRegen || LeaderChanged; }
+        }
+    }
 }
